A card row in the battle log prints remaining life as a bare number, so a reader cannot tell whether 300 is nearly full or nearly gone without remembering the card. Let whoever fills a row also supply the card's maximum life. When it is supplied, the row should show the remaining life against that maximum and make low life stand out by colour, with the colours and cut-off points adjustable in the inspector. Rows that supply no maximum must look exactly as they do today, and a warning colour must never linger on a later row.

The life part of a row is driven by one number. Setup takes NowValue, hides the life text and its image when the value is below zero, and otherwise writes NowValue.ToString() and shows both. Nothing else about the card's life reaches the row, because the conf has no field for it. The text colour is not touched in that block either, so a healthy card and a nearly beaten one differ only in their digits.

That is thin for a log, which people read after the event to work out how a fight went. A remaining life of 300 means very different things on a card that starts at 400 and on one that starts at 1200. The reader has to recall the card's full life to make sense of the row, and the row itself is the natural place to give that context.

The missing input is the maximum, so the conf gains an int called MaxValue beside NowValue. LogUiCardConf is a struct, and existing callers build it with an initializer or with new followed by assignments, so a field they never mention is zero. I therefore take zero to mean that no maximum was given. A card with a maximum life of zero makes no sense as a real value, so nothing useful is lost, and a negative maximum is treated in the same way.

BattleLogUI also passes the conf to its log data under the "LogUiCard" key and later casts it back to the struct before adding the row. The cast copies the whole value, so a maximum set by a caller survives that trip with no work on the other side. BattleLogUI and ResultController both keep compiling, and their rows keep showing the plain number until they choose to fill the new field.

I could have derived the maximum inside the row, for instance by remembering the highest NowValue seen. That would be wrong: a row knows about one moment of one card, and it may well be filled again for another card. I could also ask BattleLogUI for it, since SetPlayer already gets sprites and colours there, but the conf holds nothing that identifies the card beyond its name and sprite. The caller is the one who knows the card, so the caller should say.

With a maximum present, the label becomes the two numbers with a slash between them, and the colour follows the share of life left. I use two steps: a caution colour at or below half, and a danger colour at or below a quarter. Danger is tested first, so a row that meets both conditions gets the stronger colour, and the result stays sensible even if someone sets the two cut-offs the wrong way round in the inspector.

Take a conf with NowValue 300 and a card whose full life is 1200. The present lines write "300" in whatever colour the text already has. With MaxValue 1200 the new lines write "300/1200", the share is exactly 0.25, and the danger colour applies because the comparison includes the boundary. With MaxValue left unset, the same conf still gives "300" in the prefab's own colour.

Two more values show the steps between. NowValue 600 against 1200 is a share of 0.5, so it gets the caution colour and reads "600/1200". NowValue 900 gives 0.75, above both cut-offs, so only the label differs from today. The division is done in float; integer division would turn every share below one into zero and paint every damaged card as in danger.

The edges of NowValue keep their meaning. A value below zero still hides both the text and the image, whatever the maximum is, because that test comes first and returns. Zero is still shown, and with a maximum of 1200 it reads "0/1200" in the danger colour, which is right for a beaten card. If some effect lifts life above the maximum, the share exceeds one, the colour stays normal and the label honestly shows the larger number first.

Colour brings a risk the present lines do not have. Once Setup can tint the text, a row filled a second time would keep the tint unless something puts the old colour back. So the colour is assigned every time life is shown, including when no maximum is given. The normal colour is read from the text itself just before the first assignment and kept, so the prefab stays the single source for it and I need not guess it in code.

I considered reading that colour in Awake, but Awake does not run on an object that is still inactive, and Setup could be called on such a row. Reading it lazily inside the colour helper avoids depending on that order. The nullable field makes "not read yet" explicit, and since it is private and not serialized, it adds nothing to the prefab. This does assume that nothing else recolours the life text, which is probably so but worth checking.

The cut-offs and the two warning colours are serialized fields with defaults in code, so an existing prefab should pick up those defaults without being edited. The exact shades are a guess, because how they read depends on the backgrounds chosen in SetPlayer; that is why they belong in the inspector. The label is also longer than before, and whether the life text is wide enough has to be checked in the prefab. A serialized switch lets a narrow layout keep the single number and still use the colours.

The logic moves out of Setup into a SetLife method with two small helpers, one for the label and one for the colour. SetPlayer already sets that pattern, and leaving the branches inline would bury the simple hide-or-show decision. The header comment and the summary on the conf describe how values control the row, so both need to mention the maximum, including that zero or less means it is unknown.

A test should set up one row several times in a row: first 300 with a maximum of 1200, then 300 with none. The second pass must read "300" in the starting colour, which pins down both compatibility and the reset. Beyond that, it should cover 301 against 1200 as caution, 600 as caution, 601 as normal, zero as danger, and a negative value with a maximum as hidden. With the switch off, 300 against 1200 should read "300" and still be in the danger colour.

@@ -2,6 +2,8 @@
  * Fills one battle-log row for a card from a LogUiCardConf. Setup shows or hides each part
  * according to the values in the conf. SetPlayer picks the player image, label, colour and
  * background from the BattleLogUI singleton, which must exist before Setup is called.
+ * SetLife shows the remaining life and, when the conf carries a maximum, sets it against that
+ * maximum and colours it by the share that is left.
  */
 using Revolve.Utility.MonoBehaviour;
 using UnityEngine;
@@ -48,9 +50,31 @@
     [SerializeField]
     private RectTransform _logBaseRectTransform;
 
+    // Turn this off when the life label is too narrow to hold both numbers.
+    [SerializeField]
+    private bool showMaxLife = true;
+
+    [SerializeField]
+    private Color lifeCautionColor = new Color(1f, 0.8f, 0.2f);
+
+    [SerializeField]
+    private Color lifeDangerColor = new Color(1f, 0.3f, 0.3f);
+
+    // Shares of the maximum life at or below which each colour is used.
+    [SerializeField, Range(0f, 1f)]
+    private float lifeCautionRate = 0.5f;
+
+    [SerializeField, Range(0f, 1f)]
+    private float lifeDangerRate = 0.25f;
+
+    // The life text's own colour, read before the first tint so that a reused row can get it back.
+    private Color? _lifeBaseColor;
+
     /// <summary>
     /// All values for one card row: NowValue below zero hides the life part, ApplayValue zero hides
-    /// the applied-value part, and IsBreak swaps in the break background.
+    /// the applied-value part, and IsBreak swaps in the break background. MaxValue is the card's
+    /// maximum life; zero or less means it is unknown, and then NowValue is shown on its own in
+    /// the normal colour.
     /// </summary>
     public struct LogUiCardConf
     {
@@ -59,6 +83,7 @@
         public Sprite CardImageSprite;
         public string CardNameText;
         public int NowValue;
+        public int MaxValue;
         public int ApplayValue;
         public bool IsVs;
         public bool IsBreak;
@@ -97,18 +122,7 @@
         }
 
         cardDetailNameText.text = cardConf.CardNameText;
-        // Negative values mean there is no life to show, while zero is still shown.
-        if (cardConf.NowValue < 0)
-        {
-            cardDetailLifeText.gameObject.SetActive(false);
-            cardDetailLifeImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            cardDetailLifeText.text = cardConf.NowValue.ToString();
-            cardDetailLifeText.gameObject.SetActive(true);
-            cardDetailLifeImage.gameObject.SetActive(true);
-        }
+        SetLife(cardConf.NowValue, cardConf.MaxValue);
 
         // The sign chooses the icon: positive shows the heal sprite, negative the damage sprite,
         // and the number keeps its sign, for example -300.
@@ -134,6 +148,58 @@
         vsIconImage.gameObject.SetActive(cardConf.IsVs);
     }
 
+    private void SetLife(int nowValue, int maxValue)
+    {
+        // Negative values mean there is no life to show, while zero is still shown.
+        if (nowValue < 0)
+        {
+            cardDetailLifeText.gameObject.SetActive(false);
+            cardDetailLifeImage.gameObject.SetActive(false);
+            return;
+        }
+
+        cardDetailLifeText.text = GetLifeLabel(nowValue, maxValue);
+        // Assigned every time, since a reused row may carry the colour of an earlier card.
+        cardDetailLifeText.color = GetLifeColor(nowValue, maxValue);
+        cardDetailLifeText.gameObject.SetActive(true);
+        cardDetailLifeImage.gameObject.SetActive(true);
+    }
+
+    private string GetLifeLabel(int nowValue, int maxValue)
+    {
+        if (maxValue <= 0 || !showMaxLife)
+        {
+            return nowValue.ToString();
+        }
+        return string.Format("{0}/{1}", nowValue, maxValue);
+    }
+
+    private Color GetLifeColor(int nowValue, int maxValue)
+    {
+        // Read here and not in Awake, which does not run while the row is still inactive.
+        if (!_lifeBaseColor.HasValue)
+        {
+            _lifeBaseColor = cardDetailLifeText.color;
+        }
+
+        if (maxValue <= 0)
+        {
+            return _lifeBaseColor.Value;
+        }
+
+        float rate = nowValue / (float)maxValue;
+        // Danger is tested first, so it wins when both limits are met.
+        if (rate <= lifeDangerRate)
+        {
+            return lifeDangerColor;
+        }
+        if (rate <= lifeCautionRate)
+        {
+            return lifeCautionColor;
+        }
+        return _lifeBaseColor.Value;
+    }
+
     private void SetPlayer(GameEngine.ControllerType controllerType, bool isbreak)
     {
         cardPlayerImage.sprite = SingletonMonoBehaviour<BattleLogUI>.Instance.GetCardPlayerImageSprite(controllerType);
